Once a point or line description has text, it cannot be removed again in the description dialog. Confirming an empty or blank entry on the on-screen keyboard quietly keeps the old text. Users who want no description have to cancel, and the old text still comes back, or they type something meaningless.

An empty entry should be able to clear the description. A stray empty confirmation must not wipe a description by accident, so the dialog should ask the user first, in the user's language. When there is nothing to clear, nothing should change.

Today `txt_Beschreibung_Click` copies the label text into a WinForms `TextBox` and opens `TastaturAlpha` on it. After an OK it writes the result back only when `String.IsNullOrWhiteSpace(txt.Text)` is false. The comment above that check says this plainly: empty or whitespace input keeps the previous text, so the description cannot be cleared this way. `btn_OK_Click` then copies whatever the label holds into `Beschreibung`. So once the dialog starts with a non-empty text, OK can never return an empty description. The cause is the single `if` with no other branch. Blank input and "leave it alone" are treated as the same thing.

Simply dropping the whitespace check would be the smallest fix. But it turns every accidental empty confirmation on a touch keyboard into data loss. The old check probably exists for that reason, so I keep it as the main path. For the blank case I add an `else if` branch that clears only after a Yes/No question. That gives the user a deliberate way to clear without losing the protection.

I considered a dedicated "clear" button. That needs a change in the XAML layout, and this dialog's job can be done from its code alone. The keyboard flow users already know is the natural place for it. The question goes into a small private method, `ConfirmClearDescription`, placed in the Methods region. This keeps the click handler readable.

When the label is already empty or blank, the method returns false without asking. In that case nothing changes and no pointless dialog pops up. Otherwise it shows `System.Windows.MessageBox` with this window as owner, Yes/No buttons, a question icon and No as the default result. Defaulting to No keeps the safe answer on an accidental Enter. `MessageBox` resolves to the WPF type, because only `System.Windows` is imported and the Forms types are always fully qualified here.

The question text has to follow the user's language like the header does. I hold it in a field, `m_csClearQuestion`, with a German default. `Translate()` runs it through `App.Translate` with a new key, the same way it handles `lbl_Kopf`. The caption reuses the already translated header text, so no second key is needed.

The comment in the click handler becomes false and gets rewritten. The comment in `btn_OK_Click` stays true about Cancel and the logo, but it should now say that an OK can also return an empty string when the user cleared the text.

For callers, the line and point menus assign `Beschreibung` to the button text, to the manager's `DescriptionText` and to the remembered last description. With this feature, an OK after clearing hands them an empty string, which is exactly the requested outcome. Every other path returns what it returns today.

Take the example content "Mast 12" and a keyboard result of "   ". Today the label stays "Mast 12", and OK yields `Beschreibung` "Mast 12". With the new lines the question appears. Yes sets the label to "", and OK yields "" with `DialogResult` true. No leaves "Mast 12" as before. With an initially empty label and empty input, no question appears and the label stays "" in both versions. A keyboard result of "Mast 13" replaces the text without any question, as now.

A test should pin down four things. First, blank input with a non-empty label asks once and clears only on Yes. Second, No or closing the box keeps the old text. Third, blank input on an empty label never asks. Fourth, non-blank input replaces the text unchanged.

@@ -15,6 +15,8 @@
     {
         public BrilaZa_Arbeiten m_clParentPage = null;
         public string Beschreibung = String.Empty;
+        // Question shown before an empty keyboard input clears the description; translated in Translate().
+        private string m_csClearQuestion = "Soll die Beschreibung gelöscht werden?";
 
         #region Mech
 
@@ -42,11 +44,16 @@
 
                 if (alpha.DialogResult == System.Windows.Forms.DialogResult.OK)
                 {
-                    // Empty or whitespace input keeps the previous text, so the description cannot
-                    // be cleared this way.
+                    // A non-empty input replaces the text. Empty or whitespace input clears the
+                    // description, but only after the user confirms it, so an accidental empty
+                    // confirmation on the keyboard does not wipe the previous text.
                     if (!String.IsNullOrWhiteSpace(txt.Text))
                     {
                         txt_Beschreibung.Content = txt.Text;
+                    }
+                    else if (ConfirmClearDescription())
+                    {
+                        txt_Beschreibung.Content = String.Empty;
                     }
                 }
             }
@@ -54,7 +61,8 @@
         private void btn_OK_Click(object sender, RoutedEventArgs e)
         {
             // Beschreibung is set to the text only on OK. Cancel and the logo reset it to empty,
-            // so read it only when DialogResult is true.
+            // so read it only when DialogResult is true. After a confirmed clear, OK also yields
+            // an empty string, which means the description was removed on purpose.
             Beschreibung = txt_Beschreibung.Content.ToString();
             DialogResult = true;
         }
@@ -78,10 +86,28 @@
         }
         #endregion
         #region Methods
+        private bool ConfirmClearDescription()
+        {
+            // Nothing to clear, so no need to ask.
+            if (String.IsNullOrWhiteSpace(txt_Beschreibung.Content as string))
+            {
+                return false;
+            }
+
+            MessageBoxResult result = MessageBox.Show(this,
+                                                      m_csClearQuestion,
+                                                      lbl_Kopf.Content.ToString(),
+                                                      MessageBoxButton.YesNo,
+                                                      MessageBoxImage.Question,
+                                                      MessageBoxResult.No);
+
+            return result == MessageBoxResult.Yes;
+        }
         #region Translate
         private void Translate()
         {
             lbl_Kopf.Content = App.Translate("BrilaZa_LabelBeschreibung", lbl_Kopf.Content.ToString());
+            m_csClearQuestion = App.Translate("BrilaZa_FrageBeschreibungLoeschen", m_csClearQuestion);
         }
 
         #endregion
